When the saved single-player level is above 8, the planet menu shows the level-1 layout: planet 1 bare and planets 2 to 6 locked. A player who has gone past the last level sees their whole campaign as locked again. Any saved level beyond the last one should show all six planets as conquered, the same as levels 7 and 8 do today.

FlagsIn reads the saved level with PlayerPrefs.GetInt, using 1 as the fallback, and switches on it. Cases 2 to 6 mark the planets below the level as conquered, leave the planet equal to the level bare and lock the rest. Cases 7 and 8 mark all six as conquered. Everything else lands in default, and the comment above default says outright that values such as 0 or 9 show the level-1 layout. That is the gap. Too low a value falling back to "just started" is reasonable. Too high a value falling back to "just started" is the opposite of the truth, because a level above 8 can only mean the player went further than the last planet.

The simplest fix that matches the existing mapping is to clamp the local currentLevel to 8 before the switch. Then every value above 8 goes to the all-conquered branch and the switch keeps its shape. I considered adding a third label such as case 9. That only moves the problem to 10. An if/else chain with ranges in place of the switch would rewrite the whole method for a one-line need. Since the clamp sends the high values to the all-conquered layout, I also want that layout to exist in one place. Cases 7 and 8 currently repeat the same six GetComponentInChildren assignments line for line, so I stack case 7 onto case 8 as one branch and drop the copy. Both branches already used GetComponentInChildren, so the renderer lookup for those levels stays exactly as it was.

Some edge cases need care. The clamp only changes the local variable. The stored preference is not rewritten, so anything else that reads PREF_CURRENT_LEVEL still sees the real value. Values below 2, meaning 1, 0 or negatives, still reach default and show the level-1 layout. The fallback of 1 when nothing has been saved also still reaches default, so the comment about GetInt returning 1 stays true. The comment above default claims that 9 shows the level-1 layout, so it has to say instead that default now covers level 1 and anything below 2. The comment on the merged branch should mention that it also serves the higher saved levels.

Two examples. With a saved level of 9, the current code takes default, leaves planet1 with a null sprite and gives planets 2 to 6 the lock sprite. With the clamp, currentLevel becomes 8 and all six get the conquered sprite. With a saved level of 0, both versions take default and show the level-1 layout. A saved 7 gives all conquered before and after.

Callers are unaffected. ModeSelection calls PutPlanetFlags and QuitPlanetFlags, and another listener calls FlagsIn directly. No signatures change and no public member is added. A test should set the preference to 7, 8, 9 and a large value such as 50 and confirm all six planets get the conquered sprite. It should also set 0 and 1 and confirm planet 1 is bare and the rest are locked.

@@ -34,12 +34,17 @@
 			// When the preference has never been saved, GetInt returns 1, which falls through to
 			// the default branch: the first planet is open and the rest are locked.
 			int currentLevel = PlayerPrefs.GetInt(Constants.PREF_CURRENT_LEVEL,1);
+			// A saved level past 8 means the player went beyond the last planet, so it shows the
+			// same all-conquered layout as level 8. Only this local value changes, not the preference.
+			if(currentLevel > 8){
+				currentLevel = 8;
+			}
 			// Planets below the current level get the conquered sprite, the planet equal to it
 			// gets no sprite, and later planets get the lock. For level 3, planets 1 and 2 are
 			// conquered, planet 3 is bare and planets 4 to 6 are locked.
 			switch (currentLevel) {
-			// Default covers level 1 and also every value outside 2 to 8, such as 0 or 9, which
-			// all show the level-1 layout.
+			// Default covers level 1 and also every value below 2, such as 0, which all show the
+			// level-1 layout.
 			default:
 				planet1.transform.GetComponentInChildren<SpriteRenderer>().sprite = null;
 				planet2.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/lock");
@@ -100,18 +105,9 @@
 				break;
 			
 			case 7:
-				
-				// Levels 7 and 8 mark all six planets conquered, so no planet is left bare.
-				planet1.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
-				planet2.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
-				planet3.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
-				planet4.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
-				planet5.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
-				planet6.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
-				break;
-			
 			case 8:
-				
+				// Levels 7 and 8, and every saved level above 8 (clamped to 8 above), mark all six
+				// planets conquered, so no planet is left bare.
 				planet1.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
 				planet2.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
 				planet3.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Images/conquered");
